When a folder on the storage page holds more than 40 entries, only the first 40 appear, and nothing says that others exist. The listed sizes then fall short of the folder's total, and the missing entries cannot be opened, revealed or recycled. The list should end with a row giving the number and combined size of what is left, and opening it should show the next entries. Up should step back the same way and return to where a folder was listed. The heading should say which part of a long folder is shown. Folders of 40 entries or fewer should look as they do now.

Show puts a node on screen by clearing Items and adding a row for each of node.Children.Take(40). The cap itself is sensible, because a folder can hold thousands of entries and each one becomes a row with its own commands. The trouble is that the cap is silent. Nothing in Show compares the number of children with the number of rows, so a folder of 41 entries and a folder of 4,000 look alike.

For a page whose job is to explain where the space went, that gap matters. Each row is measured against node.Bytes, the whole folder's total, and Where prints that same total. If a folder has 212 children, the 40 rows account for some share of it, and the other 172 contribute to the total without appearing anywhere. A folder full of middling files is exactly the case where the tail adds up, and there the page gives a total it does not explain.

The missing entries are also out of reach. Rows are the only things that carry the open and recycle callbacks that Show passes in, so an entry without a row cannot be acted on from this page. The way round it is to leave for Explorer, which defeats the purpose of the map.

The smallest remedy would be a larger number, but that only moves the edge and makes every big folder slower to draw. Removing the cap altogether would build a row per child. A separate "more" command on the view model would work, but it needs a new control in the view before anyone benefits. I prefer to keep the cap and add a final row that stands for the rest. It travels through Items like any other row, so the existing list should display it with the bindings it already has, though the look of that row is still worth checking on screen.

That leads to paging. _skip records how many children come before the page shown, and ShowPage takes the node and the wanted offset. Show stays as a one-argument method that starts at offset 0, which keeps it usable as the open callback for ordinary rows and as the call made when a scan finishes. The alternative of presenting the remainder as a nested folder in the map itself would disturb the tree, and recycling relies on node.Remove() acting on the real parent. So the gathered node exists only inside its row, and the children in it keep the Parent they already have.

Take the folder with 212 children. Today it yields 40 rows and stops. With the change it yields 40 rows plus one named "172 more items", and Where ends with " · items 1–40 of 212". Opening that row calls ShowPage with 40, which lists the next 40, ends with "132 more items" and changes the heading to items 41–80. The last page starts at 200, shows twelve rows and has no remainder row, because nothing is left after the offset 240.

A folder with 12 children shows the other side. PageRange returns an empty string for any total up to 40, and rest is empty, so the rows and the heading are what they are at present. Exactly 40 children also fit on one page without an extra row. With 41, the extra row reads "1 more item", which is why the name has a singular form.

Up needs care. At present it is enabled only when the current node has a parent, and a drive root has none. On the second page of a root, that rule would leave no way back. So it becomes enabled when _skip is above zero as well, and GoUp steps back one page before it considers the parent. Requiring a current node in the same condition matters because starting a scan clears the node while _skip may still hold the old page's offset.

There is a second half to going back. Once folders beyond the fortieth can be opened, returning to the first page of the parent would lose the user's place. GoUp therefore looks up the index of the folder being left and rounds it down to a page start: index 57 gives offset 40. Any folder within the first 40 gives 0, so every step up that is possible now lands on the same rows as before. If the folder were somehow absent from its parent, the index of -1 divides to 0 and the first page appears, which is a reasonable fallback.

Recycling rebuilds the list after node.Remove(). Calling Show there would throw the user back to the first page after each deletion, so Recycle passes the current _skip instead. The entry that was first on the next page then moves up to fill the gap, provided Remove takes the node out of its parent's children, as the comment above that call says it does.

That can also empty the last page. With 41 children and an offset of 40, recycling the only row leaves 40 children. ShowPage works out the last valid page start as (40 - 1) / 40 * 40, which is 0, and clamps the requested offset to it, so the first page appears instead of a blank list. For a folder with no children the integer division of -1 by 40 is also 0, so the clamp range stays valid.

The remainder row must never delete anything, since it stands for many entries at once and some may be protected. It is created with CanRecycle false, and its recycle callback returns null without touching the file system, so the command is harmless even if something in the view still triggers it. Each entry is checked against the guarded folders in the usual way once its own page is shown.

The gathered node takes the path of the first entry it covers, so revealing the row in Explorer should land on something real in the right folder. It also holds the remaining children, because opening a row probably depends on the node having contents. Kind has its own wording for this row, "Not listed yet" with the file count, since "Folder" would be untrue. Share is computed against the same folder total as the other rows, so its bar can be longer than those above it. I think that is right, because a large tail is precisely what the user should notice.

Tests should pin the boundaries: 40, 41 and 212 children, with the row count, the remainder's name and the heading for each page. They should also cover Up from the second page of a root, Up from a folder at index 57, and recycling the only entry on a last page. In demo mode recycling skips the file system, which makes that last case safe to exercise, but the test will have to supply a folder with enough children.

@@ -1,7 +1,8 @@
 /*
  * Backs the storage map page. The storage page scans one drive at a time on a worker thread,
- * cancelling any earlier scan. It then shows up to 40 children of the current node as rows that can
- * open deeper, reveal the item in Explorer, or recycle it after a second click.
+ * cancelling any earlier scan. It then shows the children of the current node, 40 at a time, as rows
+ * that can open deeper, reveal the item in Explorer, or recycle it after a second click. When more
+ * children follow, a last row stands for them and opens the next 40.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,6 +29,15 @@
     readonly string[] _guarded;
     CancellationTokenSource _scan;
     StorageNode _current;
+    /// <summary>
+    /// The most children listed at once, so that a folder of thousands does not build thousands of
+    /// rows.
+    /// </summary>
+    const int PageSize = 40;
+    /// <summary>
+    /// How many of _current's children come before the page shown: 0, 40, 80 and so on.
+    /// </summary>
+    int _skip;
 
     public StorageViewModel(bool demo)
     {
@@ -40,9 +50,10 @@
             Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
             Path.Combine(user, "AppData"),
         ];
-        // Up is enabled only while the shown node has a parent; Show asks for a re-query after
-        // each move.
-        UpCommand = new RelayCommand(_ => { if (_current?.Parent is { } up) Show(up); }, _ => _current?.Parent is not null);
+        // Up is enabled while there is an earlier page or a parent to go back to; ShowPage asks for
+        // a re-query after each move. _skip outlives the map when a new scan starts, so it counts
+        // only while a node is shown.
+        UpCommand = new RelayCommand(_ => GoUp(), _ => _current is { } node && (_skip > 0 || node.Parent is not null));
         // Demo mode offers two fixed names; otherwise only fixed drives that are ready are listed.
         // Each button shows the name without its trailing backslash, such as "C:", but scans the
         // full root.
@@ -55,7 +66,14 @@
 
     string _status = "Choose a drive to see what fills it.";
     public string Status { get => _status; private set => Set(ref _status, value); }
-    public string Where => _current is null ? "" : $"{_current.Path} · {Format.Bytes(_current.Bytes)} in {_current.Files:N0} files";
+    public string Where => _current is null ? "" : $"{_current.Path} · {Format.Bytes(_current.Bytes)} in {_current.Files:N0} files{PageRange(_current.Children.Count)}";
+    /// <summary>
+    /// Which of the current node's children are listed, such as " · items 41–80 of 212"; empty when
+    /// one page holds them all.
+    /// </summary>
+    string PageRange(int total) => total <= PageSize
+        ? ""
+        : $" · items {_skip + 1:N0}–{Math.Min(_skip + PageSize, total):N0} of {total:N0}";
     public bool HasMap => _current is not null;
     public ICommand UpCommand { get; }
 
@@ -89,20 +107,44 @@
     }
 
     /// <summary>
-    /// Makes node the current view and lists at most 40 of its children, each sized against node's
-    /// own total.
-    /// </summary>
-    void Show(StorageNode node)
-    {
-        _current = node; Items.Clear();
-        foreach (var child in node.Children.Take(40))
+    /// Makes node the current view, starting at its first page.
+    /// </summary>
+    void Show(StorageNode node) => ShowPage(node, 0);
+
+    /// <summary>
+    /// Makes node the current view and lists the page of its children that starts after skip of
+    /// them, each sized against node's own total. If more children follow, one last row stands for
+    /// all of them and opens the next page.
+    /// </summary>
+    void ShowPage(StorageNode node, int skip)
+    {
+        // Recycling can empty the last page, so skip is held to the last page that still has
+        // something on it: 41 children allow 40, while 40 children, or none, allow only 0.
+        var lastPage = (node.Children.Count - 1) / PageSize * PageSize;
+        _current = node; _skip = Math.Clamp(skip, 0, lastPage); Items.Clear();
+        foreach (var child in node.Children.Skip(_skip).Take(PageSize))
             Items.Add(new StorageItem(child, node.Bytes,
                 StorageMap.CanRecycle(child.Path, Environment.GetFolderPath(Environment.SpecialFolder.Windows), _guarded),
                 Show, Recycle));
+        var next = _skip + PageSize;
+        var rest = node.Children.Skip(next).ToArray();
+        if (rest.Length > 0) Items.Add(new StorageItem(rest, node.Bytes, () => ShowPage(node, next)));
         Raise(nameof(Where)); Raise(nameof(HasMap));
-        // Up's enabled state depends on _current, which WPF does not observe, so commands are
-        // asked to re-query.
+        // Up's enabled state depends on _current and _skip, which WPF does not observe, so commands
+        // are asked to re-query.
         CommandManager.InvalidateRequerySuggested();
+    }
+
+    /// <summary>
+    /// Goes back one page while a later page is shown, and otherwise to the parent, on the page
+    /// that lists the folder being left.
+    /// </summary>
+    void GoUp()
+    {
+        if (_current is not { } node) return;
+        if (_skip > 0) { ShowPage(node, _skip - PageSize); return; }
+        // Integer division rounds down to the start of a page: index 57 gives 40.
+        if (node.Parent is { } up) ShowPage(up, up.Children.IndexOf(node) / PageSize * PageSize);
     }
 
     /// <summary>
@@ -122,7 +164,8 @@
             // The node leaves the map before the list is rebuilt, so the rebuilt list no longer
             // has it.
             node.Remove();
-            if (_current is not null) Show(_current);
+            // The same page is shown again, so clearing out a long folder does not jump to its top.
+            if (_current is not null) ShowPage(_current, _skip);
             Status = node.Name + " (" + Format.Bytes(node.Bytes) + ") is in the Recycle Bin. Empty it to get the space back, or restore it from there.";
             return null;
         }
@@ -180,12 +223,14 @@
 }
 
 /// <summary>
-/// One child row of the current node, with its share of the parent and its actions.
+/// One child row of the current node, with its share of the parent and its actions; or the last row
+/// of a page, which stands for all the children that come after it.
 /// </summary>
 public sealed class StorageItem : ObservableObject
 {
     readonly StorageNode _node;
     readonly Func<StorageNode, string> _recycle;
+    readonly bool _isRest;
 
     public StorageItem(StorageNode node, long parentBytes, bool canRecycle, Action<StorageNode> open, Func<StorageNode, string> recycle)
     {
@@ -212,9 +257,34 @@
         });
     }
 
+    /// <summary>
+    /// The row for the children after a page. It is never offered for recycling, and its recycle
+    /// callback does nothing, because it stands for many items at once. rest must not be empty.
+    /// </summary>
+    public StorageItem(StorageNode[] rest, long parentBytes, Action openNext)
+        : this(Gather(rest), parentBytes, false, _ => openNext(), _ => null)
+    {
+        _isRest = true;
+    }
+
+    /// <summary>
+    /// Sums rest into one node that belongs to this row only: the map never holds it, and the
+    /// children keep their real parent. It has the path of the first child, so that showing the row
+    /// in Explorer highlights the first item not listed.
+    /// </summary>
+    static StorageNode Gather(StorageNode[] rest)
+    {
+        var name = rest.Length == 1 ? "1 more item" : $"{rest.Length:N0} more items";
+        var gathered = new StorageNode(name, rest[0].Path, true) { Bytes = rest.Sum(c => c.Bytes), Files = rest.Sum(c => c.Files) };
+        // Opening is offered only for a node with children, so they are listed here too.
+        foreach (var child in rest) gathered.Children.Add(child);
+        return gathered;
+    }
+
     public string Name => _node.Name;
     public string Size => Format.Bytes(_node.Bytes);
-    public string Kind => _node.IsFolder ? $"Folder · {_node.Files:N0} files" : "File";
+    public string Kind => _isRest ? $"Not listed yet · {_node.Files:N0} files"
+        : _node.IsFolder ? $"Folder · {_node.Files:N0} files" : "File";
     public double Share { get; }
     /// <summary>
     /// A full share gives a bar 260 wide, and the bar never drops below 2. A share of 0.25 gives
